Room scripts cannot ask whether an object is still animating or moving, and cannot stop either one. Today the only ways out are SetGraphic or SetView, which change the picture, or setting X or Y, which makes the object jump. Scripts need to read both states and to halt an animation or move cleanly, with the object staying on its current frame and position, as AGS allows.

The object keeps its animation and movement state in the private fields _animating and _moving. UpdateView steps both every frame. A single Animate run clears _animating on its last frame, and updateMove clears _moving on arrival. Each finish calls release, which frees a blocking script through ScriptManager._sm.stopBlocking. None of this reaches scripts. The "reading the state" region exposes X, Y, Visible, Graphic and the rest, but no way to ask "is it still running?". No queued command halts a running animation or move and does nothing else.

The workarounds all have side effects. SetGraphic clears _animating but also sets _showView to false, so the sprite Graphic replaces the view frame. SetView resets loop and frame to the values passed. SetX and SetY clear _moving as a side effect, but they place the object at the given coordinate. None of them releases a blocking caller.

I follow the file's own conventions. Reads come straight from the fields, like the other getters, so Animating and Moving are read-only properties returning _animating and _moving. Halting is a script command, so StopAnimating and StopMoving queue an event like Visible or Move do, with no arguments and not blocking. The matching private executors taking List<string> do the work when ScriptManager dispatches by name. Sharing a name between a public command and a private executor is already the pattern for SetView, Animate and Move, so the dispatcher probably resolves these the same way.

StopAnimating clears _animating and leaves _loop, _frame, _showView and the material alone, so the current frame stays on screen. StopMoving clears _moving and leaves _x and _y where updateMove last rounded them, without calling place again, so nothing jumps. Both then call release with their own blocking flag. A blocked script cannot issue the stop itself, but another script running meanwhile could, and the waiting script must not hang forever. When nothing blocks, release does nothing.

Saving needs no change. saveNow writes Animating as _animating && _animRepeat, which is False after a stop. loadNow already clears _moving.

One caveat: the getters report the applied state. Right after a non-blocking Animate is queued, Animating may read false until ScriptManager runs the event. That is true of every getter here.

Example one: oStars1 plays Animate(0, 7, eRepeat, eNoBlock) and reaches frame 3, then the script calls StopAnimating. Today the animation cannot be stopped without SetGraphic or SetView. With the change, frame 3 stays shown, Animating reads false, and the save holds Animating False, Frame 3.

Example two: oFes at X 0 runs Move(88, 73, 6, eNoBlock, eAnywhere) and StopMoving arrives once _moveX reaches about 30.4. The object stays at X 30 and Moving reads false. Setting X instead would move it to whatever value is set.

Tests should check that no further frame advance or position step happens after each stop, and that a blocking caller is released exactly once.

@@ -71,6 +71,16 @@
 	public float Transparency { get { return _transparency; } set { queue("SetTransparency", false, value); } }
 
 	/// <summary>
+	/// True while an animation runs; a single run ends on its last frame.
+	/// </summary>
+	public bool Animating { get { return _animating; } }
+
+	/// <summary>
+	/// True while a Move is under way.
+	/// </summary>
+	public bool Moving { get { return _moving; } }
+
+	/// <summary>
 	/// The sprite shown: the view frame's image while a view shows.
 	/// </summary>
 	public int Graphic
@@ -157,9 +167,31 @@
 		bool blocking = block == RoomScriptBase.eBlock;
 		queue("Move", blocking, x, y, speed, blocking);
 	}
+
+	/// <summary>
+	/// Stops the animation on the frame it shows.
+	/// </summary>
+	public void StopAnimating() { queue("StopAnimating", false); }
+
+	/// <summary>
+	/// Stops a move where the object stands.
+	/// </summary>
+	public void StopMoving() { queue("StopMoving", false); }
 	#endregion
 
 	#region executors (called by ScriptManager)
+	private void StopAnimating(List<string> p)
+	{
+		_animating = false;
+		release(ref _animBlocking);
+	}
+
+	private void StopMoving(List<string> p)
+	{
+		_moving = false;
+		release(ref _moveBlocking);
+	}
+
 	private void SetX(List<string> p) { _x = I(p, 0); _moving = false; place(); }
 	private void SetY(List<string> p) { _y = I(p, 0); _moving = false; place(); }
 	private void SetVisible(List<string> p) { _visible = B(p, 0); applyLook(); }
